When a Seven-based query from DALSaldosContables fails or returns odd balances, nothing shows which SQL EF sent to the company's SQLite database. It also doesn't show which context instance ran it or whether that context owned its connection. We need a way to turn on a trace of the SQL from configuration, without rebuilding. It must stay silent and cost nothing when it is off.

The context today only builds the model and hands the connection to the base DbContext, through either constructor. Nothing is ever attached to Database.Log. The SQL EF generates for queries like the codigos_por_grupo lookup in DALSaldosContables is therefore invisible. So are the decimal parameters mapped with precision (15, 4) and the composite keys of mayor or saldos_por_mes. When a saldo looks wrong, the only way to see the query is to attach a debugger. The second constructor takes pEsDuenio, and a context that does not own its connection leaves it open after Dispose. That is another thing worth seeing when diagnosing, and right now it leaves no trace at all.

I want the tracing driven by a System.Diagnostics.TraceSwitch named PsigEntitiesSql. It can then be switched on per installation from the config file's switches section. Its default level is Off, so behaviour without configuration is exactly as today. The switch is read once per instance in a private helper that both constructors call. Only when it reports TraceVerbose does the helper assign Database.Log. I prefer this to setting Database.Log unconditionally with a filter inside the delegate. When Log is null, EF does not format any command text at all, so the disabled case costs a single boolean check per context. I also considered a compile-time symbol, but that would need a new build just to investigate one customer's data.

EF's log lines come from many contexts, and ContextoSevenEmpresa may coexist with short-lived ones. So each traced instance gets a number from a static counter that System.Threading.Interlocked increments, and every line is prefixed with "[PsigEntities #n] ". Interleaved output can then be separated by instance. The first line a traced context writes states whether it closes its connection, taken from pEsDuenio. The string constructor always passes true, so it reports "sí". I use fully qualified System.Diagnostics and System.Threading names to keep the using block untouched. EF's own log messages already end in a newline, so the delegate uses Trace.Write rather than WriteLine to avoid blank lines.

Consider new PsigEntities(cadena) with no switch configured. Today it builds a context with Database.Log null. After the change, TraceVerbose is false, the helper returns immediately and Log is still null, so nothing is written. With value="4" for PsigEntitiesSql, the same call sets a Log delegate. Trace then receives "[PsigEntities #1] Contexto creado (cierra la conexión: sí)." followed by each SQL command, its parameters and its elapsed time, all carrying the same prefix. A later new PsigEntities(conexion, false) would log "#2" with "no".

Nothing public changes. Both constructor signatures, the DbSet properties and the model configuration stay as they are, so ConnectionClass, DALSaldosContables and Utiles compile and behave identically. A test should pin down two things. With the switch at Off, Database.Log is null after either constructor. With the switch at Verbose, a query through codigos_por_grupo writes lines carrying the instance prefix to a test TraceListener.

@@ -14,11 +14,19 @@
   public class PsigEntities : DbContext
   {
     /// <summary>
+    /// Switch de configuración (PsigEntitiesSql); en Verbose traza el SQL que EF envía a la base.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch mSwitchSql =
+      new System.Diagnostics.TraceSwitch("PsigEntitiesSql", "Traza del SQL que PsigEntities envía a la base Seven.");
+    private static int mUltimoId;
+
+    /// <summary>
     /// Contexto sobre una conexión SQLite nueva de pConnectionString, que el contexto cierra.
     /// </summary>
     public PsigEntities(string pConnectionString)
       : base(new SQLiteConnection(pConnectionString), true)
     {
+      ConfigurarTraza(true);
     }
 
     /// <summary>
@@ -27,6 +35,7 @@
     public PsigEntities(DbConnection pConexion, bool pEsDuenio)
       : base(pConexion, pEsDuenio)
     {
+      ConfigurarTraza(pEsDuenio);
     }
 
     public DbSet<mayor> mayor { get; set; }
@@ -54,5 +63,20 @@
       pModelo.Entity<estados_de_cuentas_vistas>().ToTable("estados_de_cuentas_vistas")
         .HasKey(v => new { v.rubro, v.fecha, v.tipo, v.dbcr, v.asiento, v.diario, v.lote, v.dife, v.vista });
     }
+
+    /// <summary>
+    /// Si el switch PsigEntitiesSql está en Verbose, envía a Trace el SQL que genera EF, con sus
+    /// parámetros y tiempos, marcado con un número de contexto para separar instancias.
+    /// </summary>
+    private void ConfigurarTraza(bool pEsDuenio)
+    {
+      if (!mSwitchSql.TraceVerbose)
+        return;
+
+      int vId = System.Threading.Interlocked.Increment(ref mUltimoId);
+      string vPrefijo = "[PsigEntities #" + vId + "] ";
+      System.Diagnostics.Trace.WriteLine(vPrefijo + "Contexto creado (cierra la conexión: " + (pEsDuenio ? "sí" : "no") + ").");
+      this.Database.Log = v => System.Diagnostics.Trace.Write(vPrefijo + v);
+    }
   }
 }
